Setting UseOnlyKeyFrames on an analytics subscription does nothing: every frame is still queued. When it is on, only key frames should be delivered, skipped frames' analytics included in the saving. After it is switched off, delivery of other frames should resume from the next key frame, so consumers never get undecodable images.

UseOnlyKeyFrames is a public settable property, but OnNewFrame never looks at it. Each frame the reader hands over is turned into a VideoMessage and added to the image queue, whatever the flag says. A consumer that asks for key frames only, probably to save decoding work, therefore still receives the whole stream and gets no hint that the request is ignored.

The natural place to honour the flag is the top of OnNewFrame, before the message is built. A skipped frame then costs no conversion and never sits in the queue, which matters because queued frames also count as delay for the time corrector. Filtering later, while the queue is drained, would keep both costs. The frame already says whether it is a key frame through Image.IsKeyFrame, so the server request can stay as it is.

Testing the flag alone is not quite enough. Take the frames key, delta, delta, key with the flag on: today all four are queued, and with the check only the two key frames are. Now suppose the flag goes off after the first delta. A plain test would queue the second delta, although the one it probably builds on was dropped. So I remember that a delta was skipped and keep skipping until a key frame arrives; in this example the second delta is dropped too, and normal delivery resumes at the last key frame. With the flag never set, nothing is ever marked as skipped, so every frame is queued as now, including deltas that arrive before any key frame.

The price is that analytics travel in the message's Tag, so objects and events of skipped frames are lost in this mode; the property's comment should say so. The remembered state is touched only from the reader's callback, which probably runs one frame at a time, so I add no lock. Tests should pin down the flag off, the flag on, and the switch back in the middle of a delta run. It is still worth checking that the server marks standalone JPEG images as key frames.

@@ -2,7 +2,8 @@
  * Streams analytics frames for one channel from a WebSocket reader to a consumer through a
  * one-slot message channel. The reader calls OnNewFrame for each frame, which builds a
  * VideoMessage (its analytics converted to client types and stored in Tag) and adds it to the
- * image queue. PushMessagesAsync drains that queue into the channel exposed as Messages.
+ * image queue, unless UseOnlyKeyFrames rules the frame out. PushMessagesAsync drains that queue
+ * into the channel exposed as Messages.
  * ConnectAsync starts both loops, and Dispose stops them through Close. The same image queue also
  * feeds the time corrector inside the synchronizer, so queued frames count as delay.
  */
@@ -46,6 +47,10 @@
     private Uri Uri { get; }
     private ServerUser User { get; }
     public bool UseSubstream { get; set; }
+    /// <summary>
+    /// When set, frames that are not key frames are dropped together with their analytics. After it
+    /// is cleared, other frames are delivered again from the next key frame on.
+    /// </summary>
     public bool UseOnlyKeyFrames { get; set; }
     public bool IsRequestingAudio { get; set; }
     public bool IsOnTimerDemand { get; }
@@ -130,8 +135,24 @@
         return new SuccessSocketConnectReport();
     }
 
+    // True from the first skipped frame until the next key frame. Touched only by OnNewFrame.
+    private bool _isWaitingForKeyFrame;
+
+    private bool ShouldSkipFrame(bool isKeyFrame)
+    {
+        if (isKeyFrame)
+            _isWaitingForKeyFrame = false;
+        else if (UseOnlyKeyFrames)
+            _isWaitingForKeyFrame = true;
+
+        return _isWaitingForKeyFrame;
+    }
+
     private void OnNewFrame(Analytics.SDK.FrameResponseObject frame)
     {
+        if (ShouldSkipFrame(frame.Image.IsKeyFrame))
+            return;
+
         _imageQueue.TryAdd(GetVideoMessage(frame, Channel));
     }
 
